The legend label options for our Chart.js wrapper cannot describe two things Chart.js supports. The coloured boxes next to each legend entry cannot be given rounded corners, and the width of the point-style marker cannot be set when point styles are in use. Anyone who wants rounded legend swatches, or a wider line marker in the legend, has to drop out of the typed model. Please expose these legend label options. Existing charts must serialize exactly as they do now when the new options are left unset.

LegendLabels is a plain bag of nullable properties. Each one carries a JsonProperty attribute with NullValueHandling.Ignore, so only values the caller sets reach the generated chart configuration. Today it covers the box size (BoxWidth, BoxHeight), the font colour and font, padding, UsePointStyle, the point style, and the text alignment. The point style goes out through the _PointStyle getter, while PointStyle itself is hidden with JsonIgnore. Legend exposes the object through its Labels property, so whatever I add becomes available to every chart that configures a legend.

Two groups of Chart.js legend label settings are missing. The first is rounded boxes. Chart.js reads a useBorderRadius flag and a borderRadius value, and the radius only takes effect while the flag is on. The second is pointStyleWidth, which sets the width of the marker drawn when usePointStyle is true. None of these can be expressed today, so a caller who wants them has to build the JSON by hand.

I will add three nullable properties in the same style as the existing ones. UseBorderRadius is a bool? mapped to "useBorderRadius". BorderRadius is an int? mapped to "borderRadius". PointStyleWidth is an int? mapped to "pointStyleWidth". All three use NullValueHandling.Ignore. I choose int? for the two numeric options because BoxWidth, BoxHeight and Padding already use int? for pixel sizes, and mixing int and double in one class for the same kind of value would be odd. The two radius properties go directly after BoxHeight, since they describe the same coloured box. PointStyleWidth goes after the PointStyle property, next to the other point-style settings.

Chart.js also accepts an object with one value per corner for borderRadius. I considered modelling that, but the class has no nested option types here, and a single number covers the common case. Later the property could be widened with a property that carries the name and a converter, much as _PointStyle converts PointStyle. For now a single int? keeps the model small and honest.

I also considered making BorderRadius imply UseBorderRadius, so that the flag is written automatically whenever a radius is set. That would be a small convenience. It would also make this class behave differently from every other property in it, each of which maps one to one onto a Chart.js key. It would surprise anyone reading the JSON against the Chart.js documentation. I keep the mapping literal instead, and say in the documentation comment on BorderRadius that it only applies when UseBorderRadius is true. In the same spirit I extend the UsePointStyle comment to say that the point style and the new width only matter when it is true, so the existing comment stays accurate about what depends on it.

Edge cases follow from the attributes. A new property left null writes nothing. UseBorderRadius set to false writes "useBorderRadius":false, which matches Chart.js's own default and does no harm. A BorderRadius of 0 is written as 0, which is a legitimate value. I do not add range checks, because no other property in the class validates its input and Chart.js tolerates these numbers. Nothing else needs to change. Legend only holds the object, and the names and JSON keys of the existing properties stay exactly as they are.

Consider an example. Today a caller can write new LegendLabels { BoxWidth = 12, Padding = 8 } and get {"boxWidth":12,"padding":8}. After the change the same object gives the same output, because the three new properties are null and ignored. A caller who writes new LegendLabels { BoxWidth = 12, UseBorderRadius = true, BorderRadius = 4 } cannot compile that today. After the change it gives {"boxWidth":12,"useBorderRadius":true,"borderRadius":4}. Setting UsePointStyle = true and PointStyleWidth = 20 adds "usePointStyle":true and "pointStyleWidth":20 to the output.

A test should serialize a default LegendLabels and check that none of the three new keys appears. That pins down backward compatibility for existing charts. A second test should set all three and check the key names and values: "useBorderRadius":true, "borderRadius":4 and "pointStyleWidth":20. A third should confirm that a BorderRadius of 0 and a UseBorderRadius of false are still written rather than dropped, since only null is ignored.

@@ -23,6 +23,19 @@
         public int? BoxHeight { get; set; }
 
         /// <summary>
+        /// Whether the coloured box is drawn with rounded corners. Must be true for BorderRadius to take effect.
+        /// </summary>
+        [JsonProperty("useBorderRadius", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? UseBorderRadius { get; set; }
+
+        /// <summary>
+        /// Corner radius of the coloured box, applied to all four corners.
+        /// Only used when UseBorderRadius is true; setting it does not switch the rounding on by itself.
+        /// </summary>
+        [JsonProperty("borderRadius", NullValueHandling = NullValueHandling.Ignore)]
+        public int? BorderRadius { get; set; }
+
+        /// <summary>
         /// Font color for legend labels
         /// </summary>
         [JsonProperty("color", NullValueHandling = NullValueHandling.Ignore)]
@@ -41,7 +54,8 @@
         public int? Padding { get; set; }
 
         /// <summary>
-        /// Determines whether the legend will show line or point styles (true) or will be represented by rectangles (false)
+        /// Determines whether the legend will show line or point styles (true) or will be represented by rectangles (false).
+        /// PointStyle and PointStyleWidth only take effect when this is true.
         /// </summary>
         [JsonProperty("usePointStyle", NullValueHandling = NullValueHandling.Ignore)]
         public bool? UsePointStyle { get; set; }
@@ -60,6 +74,12 @@
         public PointStyles? PointStyle { get; set; }
 
         /// <summary>
+        /// Width of the point style marker drawn in the legend. Only used when UsePointStyle is true.
+        /// </summary>
+        [JsonProperty("pointStyleWidth", NullValueHandling = NullValueHandling.Ignore)]
+        public int? PointStyleWidth { get; set; }
+
+        /// <summary>
         /// Written from the enum directly, not through a name-converting property as PointStyle is.
         /// </summary>
         [JsonProperty("textAlign", NullValueHandling = NullValueHandling.Ignore)]
